Loading the field maps for the hot list table takes two separate steps per column: build the reference, then register it. If the second step is forgotten, the column silently goes missing from the result. If a column name is repeated, the load fails with the dictionary's general duplicate-key error, which says nothing about the table. Make it impossible to describe a column here without registering it, and make a repeated column name fail with an ArgumentException whose message gives the column and the table. The maps returned for today's columns must stay exactly the same.

am_LoadFieldMaps describes 22 columns, and each one is written as two statements. The first assigns a new AB_DataSourcePropertyReference to the shared local tempPropertyRef. The second calls map.Add with tempPropertyRef.ap_DbName as the key and tempPropertyRef as the value. The pair repeats from FWHLID down to FWHLLCJN, and only the column name, the entity property and the field type differ from one column to the next.

The weak point is that nothing ties the two statements together. The local is reassigned for every column, so a reference that is built but never added is simply overwritten by the next assignment. The compiler has no reason to complain, because the variable is declared once and read many times elsewhere. The result is a smaller dictionary and no error at the place where the mistake was made.

Take FWHLLCTM as an example. If its map.Add line were lost while someone reworked the last-change columns, tempPropertyRef would hold the FWHLLCTM reference for a moment and then be replaced by the one for FWHLLCUS. The method would return 21 entries instead of 22. The first sign of trouble would probably be LastChangeTimeProperty never receiving a value, some distance away from the cause.

The opposite mistake is at least loud, but not very helpful. New columns here are naturally made by copying an existing pair, and it is easy to leave the copied name in place. The second map.Add with the same key then throws an ArgumentException from Dictionary. Its text is the runtime's general message about a key that already exists. Whether that message includes the key depends on the runtime version, and it never mentions the table being mapped.

Both problems come from registration being spelled out at every column, so I want it in one place. I introduce a private method, AddFieldMap, which takes the map and a finished reference, checks the name and stores the reference under its own ap_DbName. Each column becomes a single call with the constructor expression as its argument. There is no longer a local to overwrite, and no second statement to forget.

The tempting next step is a helper that takes the column name, the property and the field type, and fills in the "*ALL" list, ap_PrimaryTable and Qualifier itself. That would shorten each column further, but the helper would have to declare a parameter type for descriptors such as HotListIDProperty and TitleProperty. That type belongs to the framework, and I would still have to check that all 22 descriptors share one that the constructor accepts. Passing a built reference avoids the question, because the constructor calls keep exactly the arguments they have.

A table of columns walked by a loop has the same typing question and also moves the field types away from the constructor call. Keeping the constructor calls has a practical advantage as well: the lines for the property, the field type and the list stay untouched. A reviewer can therefore confirm that no column has changed its mapping by looking only at how each call opens and closes.

I keep building a new List<string> with "*ALL" for every reference. Sharing one list would save a few allocations, but all references would then point at the same mutable object, and a change made through one would show up in the others. Today each reference has its own list, and I have no reason to alter that as a side effect of tidying up the registration.

For an ordinary load the result is the same. With the Qualifier "TEST", the FWHLCRDT column today gives an entry keyed by that reference's ap_DbName, holding CreateDateProperty, Int32Field, a single-entry "*ALL" list, the current ap_PrimaryTable and "TEST". After the change the constructor receives the same six arguments, and AddFieldMap stores the reference under the same key. The columns are also added in the same sequence, from FWHLID to FWHLLCJN.

For a repeated name the outcome differs in its text only. Suppose a copied column still says FWHLCRDT where a new name was meant. Today the second map.Add throws ArgumentException with the general duplicate-key text. With the new method, ContainsKey returns true for the second reference, and the ArgumentException says "Column FWHLCRDT is mapped more than once for table", followed by the value of ap_PrimaryTable. The load still stops at the second occurrence, so no half-filled map is returned.

I deliberately keep ArgumentException as the type. A caller that catches it today goes on working, and the failure is still about a bad key. Writing through the indexer would avoid the exception altogether, but then a later column would quietly replace an earlier one. That would bring back the same kind of silent loss I want to get rid of. A null ap_DbName also behaves as before, because ContainsKey raises ArgumentNullException for a null key just as Add does.

AddFieldMap is an instance method because it reads ap_PrimaryTable for the message. The table therefore has to be set before the first column is described, but the constructor arguments already read the same property, so this adds no new ordering rule. I make the method private, since it only serves this loader and should not become something that derived maps depend on. ArgumentException also needs the System namespace, which I import alongside the existing usings.

Two comments need attention. The one after the FWHLID mapping explains that a repeated name makes Dictionary.Add throw, which is no longer where the failure comes from. I replace it with a short reminder that the names must stay distinct and that AddFieldMap rejects a repeat. The comment about reassigning tempPropertyRef explains a variable that no longer exists, so it goes. The remaining comments describe the columns themselves and still hold.

A test should call am_LoadFieldMaps with a known qualifier and compare the returned keys with the full set of 22 column names, so that both a lost column and a misspelled one are caught. It should also check that each key equals the ap_DbName of its value, and that two calls return different dictionary objects. The duplicate branch cannot be reached through the public method while all the names are distinct, so I would check it once by temporarily repeating a name rather than widen the method's access for a test.

@@ -6,6 +6,7 @@
  * a field type, the same single-entry "*ALL" list, the primary table and the Qualifier the caller
  * passes in. Nothing is cached, so every call builds and returns a new dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -59,180 +60,173 @@
 
             // The identifier column is mapped as Int32Field, like the other numeric columns, while
             // text columns use StringField.
-            AB_DataSourcePropertyReference tempPropertyRef = new AB_DataSourcePropertyReference("FWHLID",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLID",
                 AB_HotListEntity.HotListIDProperty, 
                 AB_EntityFieldType.Int32Field, 
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            // The key is the reference's ap_DbName, so a repeated name makes Dictionary.Add throw
-            // ArgumentException and abort the whole load; each column name in this method must
-            // stay distinct.
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            // Reassigning tempPropertyRef does not touch the entries already added, because each
-            // call creates a new reference object and the dictionary keeps its own pointer to it.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLUS",
+                ap_PrimaryTable, Qualifier));
+
+            // Each column name in this method must stay distinct; AddFieldMap rejects a repeated
+            // name, which aborts the whole load.
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLUS",
                 AB_HotListEntity.UserNameProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // The system, application and module numbers are all mapped as Int32Field.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLSYNO",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLSYNO",
                 AB_HotListEntity.SystemNumberProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLAPNO",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLAPNO",
                 AB_HotListEntity.ApplicationNumberProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLMDNO",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLMDNO",
                 AB_HotListEntity.ModuleNumberProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // The file object name and key columns are both mapped as text, so any key value
             // arrives as a string whatever its content.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLFLNM",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLFLNM",
                 AB_HotListEntity.FileObjectNameProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLFLKY",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLFLKY",
                 AB_HotListEntity.FileObjectKeyProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // Title, controller name and detail type are plain string mappings with no extra
             // conversion configured here.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLTTL",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLTTL",
                 AB_HotListEntity.TitleProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCTRL",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCTRL",
                 AB_HotListEntity.ControllerNameProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLDTLTP",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLDTLTP",
                 AB_HotListEntity.DetailTypeProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // The creation date and time are kept in two separate Int32Field columns rather than
             // one date-time value, so any conversion to a DateTime has to happen outside this map.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCRDT",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCRDT",
                 AB_HotListEntity.CreateDateProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCRTM",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCRTM",
                 AB_HotListEntity.CreateTimeProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // The creation user, system user, job and job number are all StringField; the job
             // number is mapped as text, unlike the numeric identifiers above.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCRUS",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCRUS",
                 AB_HotListEntity.CreateUserProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCRSU",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCRSU",
                 AB_HotListEntity.CreateSystemUserProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCRJB",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCRJB",
                 AB_HotListEntity.CreateJobProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLCRJN",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLCRJN",
                 AB_HotListEntity.CreateJobNumberProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // The last-change group mirrors the creation group column for column: date and time
             // are Int32Field, and user, system user, job and job number are strings.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLLCDT",
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLLCDT",
                 AB_HotListEntity.LastChangeDateProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLLCTM",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLLCTM",
                 AB_HotListEntity.LastChangeTimeProperty, 
                 AB_EntityFieldType.Int32Field,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLLCUS",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLLCUS",
                 AB_HotListEntity.LastChangeUserProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLLCSU",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLLCSU",
                 AB_HotListEntity.LastChangeSystemUserProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLLCJB",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLLCJB",
                 AB_HotListEntity.LastChangeJobProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
-
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWHLLCJN",
+                ap_PrimaryTable, Qualifier));
+
+            AddFieldMap(map, new AB_DataSourcePropertyReference("FWHLLCJN",
                 AB_HotListEntity.LastChangeJobNumberProperty, 
                 AB_EntityFieldType.StringField,
                 new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                ap_PrimaryTable, Qualifier));
 
             // Returns the filled map; calling again rebuilds every reference with whatever
             // Qualifier is then supplied.
             return map;
         }
+
+        /// <summary>
+        /// Adds one column to the map, keyed by the reference's own ap_DbName. A repeated name
+        /// throws ArgumentException instead of replacing the column that is already mapped.
+        /// </summary>
+        private void AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> map, AB_DataSourcePropertyReference propertyRef)
+        {
+            // Dictionary.Add would throw the same exception type, but its message does not say
+            // which table is being mapped.
+            if (map.ContainsKey(propertyRef.ap_DbName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Column {0} is mapped more than once for table {1}.",
+                    propertyRef.ap_DbName, ap_PrimaryTable));
+            }
+
+            map.Add(propertyRef.ap_DbName, propertyRef);
+        }
     }
 
 }
